Importing a .csv file of invoices currently does nothing useful: the file is opened, every row is passed over, and the user ends up with an empty grid and no explanation. A semicolon-separated CSV with a heading row and the same column order as the spreadsheet should import just as the spreadsheet does, including quoted values and accented names. If the file has too few columns to be usable, or a quote that never closes, the user should get a clear message and keep the rows already loaded. Spreadsheet imports must behave as they do today.

The import treats a CSV file as a known type but never gets anything out of it. Inside the row loop, when the extension is ".csv", the code splits the first cell on a semicolon into numfsc, does nothing with that array, and goes straight to continue. No CSV row ever reaches the line that reads factnum. Since Data is replaced before the loop, the user loses whatever was in the grid and gets an empty one, with no message.

The split shows what was intended: a file whose fields are separated by semicolons. It also shows why the loop is the wrong place to finish the job. Everything after that point reads cells by position from customersrow, and the comment beside the table gives the layout, from 0 for the invoice number up to 10 for the tax. A CSV row has to arrive in that shape before the loop starts.

The shortest repair would be to use numfsc in place of customersrow inside the loop. I decide against it. It would need a second copy of the row handling, or a switch at each cell read. It would also depend on how the spreadsheet library had already cut the line: an amount such as 100,500 contains a comma, and if the library splits on commas, the first cell holds only part of the line. I have not checked that default, and I prefer not to rest on it.

So I build the table differently for the two kinds of file and leave the loop with one kind of row. For ".csv" a private method, LireCsv, reads the file and returns a DataTable. For anything else the workbook is opened and the first worksheet exported with the same calls and options as now. The engine is still created for a CSV file, which is slightly wasteful, but it keeps the surrounding block as it is.

Take a file with an eleven-column heading and a second line starting 1024;15/05/2024;Atelier Nord;100,500;1,005. Under the present lines that row hits the csv branch and continue, so it adds nothing to Data. With the new method, the heading gives the columns and the second line becomes a DataRow with "1024" in cell 0, "15/05/2024" in cell 1 and "100,500" in cell 3. It then goes through the same checks as a spreadsheet row.

A bare Split(';') is not enough for real exports. A name stored as "Atelier; Nord" in quotes would break into two pieces and push every later column along by one. I therefore walk the text character by character. A quote opens a quoted value only at the start of a field, a doubled quote inside one stands for a single quote, and semicolons inside are kept. With that rule the quoted name stays one cell reading Atelier; Nord, while a stray quote in the middle of an unquoted name is kept as ordinary text.

Quoted values can also contain line breaks, especially in names. I drop carriage returns everywhere and turn a line feed inside quotes into a space. These rows probably end up in the line-based text export, where a break inside a name could split a record, so flattening it at the door is the safer choice. Outside quotes a line feed ends the record. I append one to the content so that a last line without a terminator is not lost.

Encoding deserves a decision, because spreadsheet programs save CSV both as UTF-8 and as a single-byte Western encoding. I try strict UTF-8 first, which throws DecoderFallbackException on invalid bytes, and then read the file again as iso-8859-1. A name such as Société comes out right in both cases. A few symbols that exist only in the Windows variant of that encoding would not decode to the intended character, which I accept in order to avoid depending on an extra encoding provider.

The number of columns is the other thing to settle. The loop reads up to position 10, so the heading must have at least eleven cells. A file separated by commas, with eleven names on one line, yields a single cell here. Today that gives an empty grid; with the check it raises a FormatException whose text asks for at least 11 columns separated by semicolons. An empty file meets the same check. An unclosed quote gets its own message, since it would otherwise swallow the rest of the file silently.

These exceptions need no new handling. The summary on Importer already says that a conversion error stops the import and is shown in a message box, and the new ones should take the same route. Because the table is built before Data is replaced, a file rejected at this stage leaves the earlier rows in the grid. That differs from today, when choosing any CSV empties it, and I think it is what a user expects.

Small irregularities should not stop an import. Lines in which every field is blank are skipped, so trailing rows of bare semicolons do no harm. A line shorter than the heading leaves its last cells unset, and ToString on them gives an empty string, though the conversions further on may still reject a missing date or amount. A line longer than the heading is cut to the heading's width, because adding it whole would throw. Nothing changes for callers: the menu opens this view by name, and Importer keeps its signature.

A test should pin down LireCsv's effects through an import: a plain file, a quoted name containing a semicolon, a doubled quote, a last line without a line feed, and the same accented name saved in both encodings. It should also check that a comma-separated file and an unclosed quote each give their message and leave Data alone. Finally, an .xlsx with the same content should produce the same rows as the CSV, which is the real promise here. Amounts and dates still follow the machine's regional settings, so the test has to fix the culture.

@@ -1,5 +1,6 @@
 /*
- * Lets a user pick a year and quarter, fill a grid of invoice rows from a spreadsheet (Importer)
+ * Lets a user pick a year and quarter, fill a grid of invoice rows from a spreadsheet or a
+ * semicolon-separated CSV file (Importer)
  * or from the database (Consulter), and write those rows to a fixed-width ASCII text file
  * (Exporter). Selectedannee and Selectedtrimestre drive all three: they set the month window used
  * for filtering and appear in the export file name and in every record. Data is the shared row
@@ -125,7 +126,8 @@
 
     List<string> exeltype = new List<string>();
     /// <summary>
-    /// Reads the first worksheet of a user-chosen spreadsheet and rebuilds Data from the rows that
+    /// Reads the first worksheet of a user-chosen spreadsheet, or the lines of a
+    /// semicolon-separated CSV file, and rebuilds Data from the rows that
     /// fall in the selected year and quarter and match an existing invoice in the database. Any
     /// conversion or database error stops the whole import and is shown in a message box.
     /// </summary>
@@ -165,13 +167,21 @@
             {
               Syncfusion.XlsIO.IApplication application = excelEngine.Excel;
               application.DefaultVersion = Syncfusion.XlsIO.ExcelVersion.Excel2016;
-              Syncfusion.XlsIO.IWorkbook workbook = application.Workbooks.Open(FileName, Syncfusion.XlsIO.ExcelOpenType.Automatic);
-              Syncfusion.XlsIO.IWorksheet worksheet = workbook.Worksheets[0];
-              // The first used row becomes the column names, so row indexing below starts at the
+              // The first used row holds the headings, so row indexing below starts at the
               // first data row. Columns are read by position: 0 invoice number, 1 invoice date, 2
               // name, 3 amount before tax, 4 fodec, 5 order number, 7 exemption number, 8
-              // exemption date and 10 tax.
-              DataTable customersTable = worksheet.ExportDataTable(worksheet.UsedRange, Syncfusion.XlsIO.ExcelExportDataTableOptions.ColumnNames);
+              // exemption date and 10 tax. A CSV file has the same layout.
+              DataTable customersTable;
+              if (ext.ToLower().ToString() == ".csv")
+              {
+                customersTable = LireCsv(FileName);
+              }
+              else
+              {
+                Syncfusion.XlsIO.IWorkbook workbook = application.Workbooks.Open(FileName, Syncfusion.XlsIO.ExcelOpenType.Automatic);
+                Syncfusion.XlsIO.IWorksheet worksheet = workbook.Worksheets[0];
+                customersTable = worksheet.ExportDataTable(worksheet.UsedRange, Syncfusion.XlsIO.ExcelExportDataTableOptions.ColumnNames);
+              }
 
                 string factnum = null;
                 // Data is replaced before the loop, so rows from an earlier import or consultation
@@ -179,13 +189,6 @@
                 Data = new ObservableCollection<ParentTestData>();
                 foreach (DataRow customersrow in customersTable.Rows)
                 {
-
-                  if (ext.ToLower().ToString() == ".csv")
-                  {
-
-                    string[] numfsc = customersrow[0].ToString().Split(';');
-                    continue;
-                  }
 
                   factnum = customersrow[0].ToString();
                   // Rows with an empty first cell are skipped. For other rows, an unparsable date
@@ -238,6 +241,59 @@
       }
 
 
+    }
+    /// <summary>
+    /// Reads a semicolon-separated file into a table of text cells. The first non-blank line sets
+    /// the number of columns and is not returned as a row.
+    /// </summary>
+    private static DataTable LireCsv(string fileName)
+    {
+      string contenu;
+      // Strict UTF-8 first. A file with invalid bytes is read again as Western single-byte text.
+      try
+      { contenu = System.IO.File.ReadAllText(fileName, new System.Text.UTF8Encoding(false, true)); }
+      catch (System.Text.DecoderFallbackException)
+      { contenu = System.IO.File.ReadAllText(fileName, System.Text.Encoding.GetEncoding("iso-8859-1")); }
+      // Closes the last line when the file does not end with a line feed.
+      contenu += "\n";
+
+      List<List<string>> lignes = new List<List<string>>();
+      List<string> ligne = new List<string>();
+      StringBuilder champ = new StringBuilder();
+      bool entreguillemets = false;
+      for (int i = 0; i < contenu.Length; i++)
+      {
+        char c = contenu[i];
+        if (c == '\r') { continue; }
+        if (entreguillemets)
+        {
+          // A line feed inside quotes becomes a space, and a doubled quote stands for one quote.
+          if (c != '"') { champ.Append(c == '\n' ? ' ' : c); }
+          else if (contenu[i + 1] == '"') { champ.Append(c); i++; }
+          else { entreguillemets = false; }
+        }
+        else if (c == '"' && champ.Length == 0) { entreguillemets = true; }
+        else if (c == ';' || c == '\n')
+        {
+          ligne.Add(champ.ToString());
+          champ.Clear();
+          if (c == ';') { continue; }
+          if (ligne.Any(x => !string.IsNullOrWhiteSpace(x))) { lignes.Add(ligne); }
+          ligne = new List<string>();
+        }
+        else { champ.Append(c); }
+      }
+      if (entreguillemets) { throw new FormatException("Fichier CSV invalide : guillemet non fermé"); }
+      // The import reads cells up to position 10.
+      if (lignes.Count == 0 || lignes[0].Count < 11)
+      { throw new FormatException("Le fichier CSV doit contenir au moins 11 colonnes séparées par des points-virgules"); }
+
+      DataTable table = new DataTable();
+      for (int i = 0; i < lignes[0].Count; i++)
+      { table.Columns.Add(); }
+      foreach (List<string> l in lignes.Skip(1))
+      { table.Rows.Add(l.Take(table.Columns.Count).ToArray<object>()); }
+      return table;
     }
     public virtual DateTime? Mydatelivraison { get; set; }
     [Command]
